Reading a tabular slicer cache item yields three loose values, and writing wants them back in a different order, so the two flags can be swapped without a compile error. It should be possible to read and write a whole item directly, while existing calls keep working.

Read hands back x, s and nd through out parameters, in that order, while Write takes nd, s and x. Both flags are System.Nullable<bool>, so a caller who carries the order of one call over to the other gets no complaint from the compiler about those two. The header comment already warns that positional calls have to be checked. The program also keeps these items in a List<CT_TabularSlicerCacheItem>, so code that fills or saves that list has to unpack and repack each item by hand.

I want one overload of each method that works on the item itself. Reordering the parameters of the present Write would look tidier, but swapping nd and s would silently change the meaning of any positional call, which is worse than the present awkwardness. So both signatures stay, and the new overloads forward to them. That leaves one place that parses attributes and one that writes them, and the matching of values to fields is settled once, inside the class.

Take an element with x at 3, s on and no nd. The present Read gives x = 3, s = true, nd = null. If a caller then passes the flags to Write in the order Read returned them, s lands in the nd parameter and the element comes out with nd on and s missing. With the new pair, the item holds 3, true and null, and its Write passes null as nd, true as s and 3 as x. An element without any of these attributes gives an item with x at 0 and both flags null, because the forwarded Read starts from those values.

The item's Write leaves the element open, so the caller still has to close it; I say so in its comment. A test should round-trip an item with only s set and another with only nd set, since those two cases expose a swap, and one with both flags null to confirm that null survives. The header comment should also point to the safer overloads.

@@ -3,7 +3,8 @@
  * on/off flags, s and nd. The static Read takes all three from the current element's attributes
  * into out parameters. Write writes them onto a newly opened element, dropping null flags but
  * always writing x. Read returns x, s, nd, while Write takes nd, s, x, so positional calls must be
- * checked against the parameter names.
+ * checked against the parameter names. The overloads that read or write a whole item match the
+ * values to the fields themselves.
  */
 using Infragistics.Reveal.Documents.Excel.Documents;
 using Infragistics.Reveal.Documents.Excel.Serialization.ECMA;
@@ -103,6 +104,16 @@
 				this.ndField = value;
 			}
 		}
+		/// <summary>
+		/// Reads the attributes of the current element into a new item.
+		/// </summary>
+		internal static CT_TabularSlicerCacheItem Read(XmlPartManagerBase partManager)
+		{
+			CT_TabularSlicerCacheItem item = new CT_TabularSlicerCacheItem();
+			Read(partManager, out item.xField, out item.sField, out item.ndField);
+			return item;
+		}
+
 				/// <summary>
 				/// x starts at 0 and both flags at null; only matching attributes change them.
 				/// </summary>
@@ -130,6 +141,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes this item as a new element, which is left open for the caller to close.
+		/// </summary>
+		internal void Write(XmlPartManagerBase partManager, string elementName)
+		{
+			Write(partManager, elementName, this.ndField, this.sField, this.xField);
+		}
+
 		/// <summary>
 		/// Attributes are written in the order nd, s, x.
 		/// </summary>
